Importing an IFCIMAGETEXTURE record with the wrong number of fields goes unnoticed. If the record is too short, each absent attribute is treated as if the file had said "$", so a truncated line can come back as a success with its UrlReference simply unset. If it is too long, the extra fields are dropped without a word. Such records should be reported as errors that say which attributes are absent or how many fields were found, and the result should not count as successful. Reading must still not throw, and the texture must still be created as today.

TryImageTextureFromIfcString picks its five values by position. For each one it tests the index against data.Count and falls back to "$" when the position does not exist. That fallback keeps a short list from throwing, which is worth keeping, but it also erases the difference between a file that says "unset" and a file that says nothing at all. After the fallback, px holds the same text in both cases, and nothing later can tell them apart.

The opposite case is just as quiet. The last position ever read is data[4], and the method goes on to return the success flag with the new object without comparing data.Count to anything. A sixth field is never looked at, and the caller gets no hint that part of the record is gone.

Take a list of three entries, ".T.", ".F." and ".TEXTURE.", for id 12. Under the present lines the fourth and fifth reads both give "$". The summary calls that the STEP text for an unset value, so both references most likely parse as unset and the flag stays true. The caller receives an image texture with no UrlReference and a success. Under the new lines the two parses receive the same "$" and the object has the same content, but the flag is false and two errors are raised, one ending in "Missing field 4 (TextureTransform)" and one in "Missing field 5 (UrlReference)".

Now take six entries, the usual five followed by a stray "#9". Today the first five are read, "#9" is ignored, and the result depends only on those five. With the change the first five are read exactly as before, then the count check raises "Expected 5 fields but found 6" and clears the flag. The stray text still isn't stored anywhere, because the class has no place for it, but the loss is now stated.

UrlReference makes this matter more here than a generic tidiness argument would suggest. It is the last attribute, so it is the first thing a truncated line loses, and it is the one that says which image the texture stands for. The conversion to Ifc4 builds its own IfcImageTexture from entity2x3.UrlReference, so a reference lost at import would carry over into the converted model with no trace of where it went.

The cheapest fix is a single comparison of data.Count with 5 at the top of the method. I decide against relying on that alone for short records, since it only gives a number and leaves the reader to work out which attributes that number implies. Reporting at the position where the text is taken gives the attribute name for free, and it puts the decision in the same place as the "$" fallback that hides the problem. So the index test moves into one private helper, TryTakeField, which returns false only when the position is absent. For surplus fields there is no attribute to name, so a count check after the last field is the right shape there.

I also consider refusing to build the object when the count is wrong. The summary says the object is built and added even when success is false, and other records may refer to its id, so dropping it would probably turn one bad line into several dangling references. Keeping the object and clearing the flag follows the rule that already holds for a field that cannot be parsed. The helper therefore still hands back "$", and the parse that follows runs on the same text as now.

The two kinds of empty need to stay apart. An explicit "$" in the list is a present field, so the helper returns it with true and raises nothing; a well-formed record with an unset TextureTransform behaves as before. An empty list gives five missing-field errors and an object whose fields all come from "$". The names in the messages come from nameof, so they follow the members if those are ever renamed. The method is registered by name among the entity string readers, so its signature and return type stay put.

What a caller will notice is a false flag and extra error messages for records that used to pass. That is the point of the change, but how the import reacts to false still has to be checked: if it stops the whole file at the first false, a sloppy exporter's files would now be rejected rather than loaded with a complaint. The summary above the method describes a missing position only as something that does not throw, so it has to say that absent and surplus fields are errors too.

Tests should pin down five fields with an explicit "$" in the fourth position giving true and no missing-field message; four fields giving false, one error naming UrlReference, and an object present in the database with that reference unset; six fields giving false with the count in the message and the first five values intact; and an empty list giving false without an exception.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Reads five positional fields in attribute order; a missing position is read as "$", the
-        /// STEP text for an unset value, so a short list does not throw. A field that fails to
-        /// parse logs an error, is replaced by a Null entry and clears success, but parsing goes
+        /// Reads five positional fields in attribute order. A missing position logs an error and
+        /// clears success, but is then read as "$", the STEP text for an unset value, so a short
+        /// list does not throw. Fields beyond the fifth have no attribute to go to; they are
+        /// ignored, but also log an error and clear success. A field that fails to parse logs an
+        /// error, is replaced by a Null entry and clears success. In all these cases parsing goes
         /// on, and the object is built and added through the public constructor even when success
         /// is false.
         /// </summary>
@@ -78,7 +80,8 @@
         {
             bool success = true;
 
-            string px = 0 < data.Count ? data[0] : "$";
+            if (!TryTakeField(data, 0, nameof(RepeatS), id, out string px))
+                success = false;
             Entry<bool> repeatS_1;
             if (!ImportIO.TryFromIfcString(px, out repeatS_1))
             {
@@ -87,7 +90,8 @@
                 repeatS_1 = new Entry<bool>(DataEntry.Null, false);
             }
 
-            px = 1 < data.Count ? data[1] : "$";
+            if (!TryTakeField(data, 1, nameof(RepeatT), id, out px))
+                success = false;
             Entry<bool> repeatT_2;
             if (!ImportIO.TryFromIfcString(px, out repeatT_2))
             {
@@ -96,7 +100,8 @@
                 repeatT_2 = new Entry<bool>(DataEntry.Null, false);
             }
 
-            px = 2 < data.Count ? data[2] : "$";
+            if (!TryTakeField(data, 2, nameof(TextureType), id, out px))
+                success = false;
             Entry<IfcSurfaceTextureEnum> textureType_3;
             if (!ImportIO.TryFromIfcString(px, out textureType_3))
             {
@@ -105,7 +110,8 @@
                 textureType_3 = new Entry<IfcSurfaceTextureEnum>(DataEntry.Null, IfcSurfaceTextureEnum.NULL);
             }
 
-            px = 3 < data.Count ? data[3] : "$";
+            if (!TryTakeField(data, 3, nameof(TextureTransform), id, out px))
+                success = false;
             Entry<IfcId> textureTransform_4;
             if (!ImportIO.TryFromIfcString(px, out textureTransform_4))
             {
@@ -114,7 +120,8 @@
                 textureTransform_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
 
-            px = 4 < data.Count ? data[4] : "$";
+            if (!TryTakeField(data, 4, nameof(UrlReference), id, out px))
+                success = false;
             Entry<IfcId> urlReference_5;
             if (!ImportIO.TryFromIfcString(px, out urlReference_5))
             {
@@ -124,8 +131,34 @@
             }
 
 
+            // Surplus fields cannot be stored, so their loss is reported instead of passed over.
+            const int fieldCount = 5;
+            if (data.Count > fieldCount)
+            {
+                success = false;
+                Obtevia.Messages.Handle(Messages.Type.Error, "IfcImageTexture " + id.ToIfcString() + " : Expected " + fieldCount + " fields but found " + data.Count);
+            }
+
             return (success, new IfcImageTexture(database, id, repeatS_1, repeatT_2, textureType_3, textureTransform_4, urlReference_5));
         }
+
+        /// <summary>
+        /// Takes the text at one attribute position. Returns false only when the record has no
+        /// such position; that is logged under the attribute's name and px becomes "$", so the
+        /// caller can go on and parse an unset value. An explicit "$" counts as present.
+        /// </summary>
+        private static bool TryTakeField(System.Collections.Generic.List<string> data, int index, string attribute, IfcId id, out string px)
+        {
+            if (index < data.Count)
+            {
+                px = data[index];
+                return true;
+            }
+
+            Obtevia.Messages.Handle(Messages.Type.Error, "IfcImageTexture " + id.ToIfcString() + " : Missing field " + (index + 1) + " (" + attribute + ")");
+            px = "$";
+            return false;
+        } // TryTakeField()
 
         public override string ToString()
         {
